Turning on the menu unlock cheat adds the cheats entry to the start menu, but turning it off again does nothing: the game keeps the flag that was set for it, so the entry stays for the rest of the session. Switching the unlock off while the game runs should take the entry out again. It should only remove an entry that the cheat itself put there. If the entry was already available before the cheat stepped in, it must stay. The other unlock flags must keep their values, and the infinite health cheat should behave as it does now.

The per-frame work in Tick treats the unlock as a one-way street. When _unlock is true it reads the 16-bit word at MenuUnlockFlags, and if the CheatsVisible bit is clear it writes the word back with that bit set. When _unlock is false the whole block is skipped. Nothing here ever clears the bit, so the game's memory goes on holding a value that only the cheat wanted.

Take a word of 0x0004 with the unlock on. The present lines write 0x0005 on the next tick. If the player then switches the option off, the block no longer runs and the word stays 0x0005, with the menu entry still there. With the new behaviour the first tick after switching off reads 0x0005, writes 0x0004, and from then on leaves the word alone. Off then means what a player expects it to mean.

Simply clearing the bit whenever the unlock is off would be shorter, but wrong. The bit belongs to the game, which can probably set it for its own reasons, and a player who never touches this cheat would find the entry being stripped on every frame. So I need to know whether the bit is set because of us. A single boolean, _entryAdded, is enough: it becomes true only at the moment we write the bit into a word where it was clear.

The second example shows why that matters. If the word is already 0x0005 when the unlock is switched on, the present lines write nothing, and neither will the new ones; _entryAdded stays false. Switching the unlock off then leaves 0x0005 in place, because we have nothing to take back. Under a blanket clear, that same player would lose an entry the cheat never gave them.

I prefer a flag over saving a copy of the whole word and restoring it. The word holds other flags, and the game may change them while the cheat is on. If 0x0004 becomes 0x0005 through us and the game later raises it to 0x000D, restoring the saved value would throw away the game's change. Reading the current word and masking out just CheatsVisible gives 0x000C, which keeps it. This follows the care the present write already takes in combining the bit with the flags it has just read.

The removal belongs in the tick rather than in the code that reloads the options. Memory is only safe to touch once Game.Available is true, and Tick already returns early when it is not. An option switched off before then simply waits: _entryAdded stays true until a tick can do the clearing. Switching off and on again between two ticks is harmless too, since the next tick finds the bit set and the record still true. I move the logic into its own method, UpdateMenuEntry, because it now has two directions and Tick should stay easy to read. It returns at once when the unlock is off and nothing is owed, so the ordinary case still reads no memory.

The record has to be dropped when the runtime becomes ready. A fresh runtime probably starts with fresh memory, and a leftover true from before would let us clear a bit that we did not set there. The RuntimeReadyEvent listener therefore resets _entryAdded before it calls Load. The overlay listener needs no such step as far as I can tell, because the unlock word probably outlives an overlay change, though that is worth checking against the running game. Patches.cs only calls CheatsPatch.Register(), whose signature stays as it is.

One limit remains, and I accept it. If the game itself grants the entry while our bit is already set, the word looks no different, so switching off removes it anyway. Likewise, if the word is stored with a saved game, a bit we set could come back later looking like the game's own, and it would then be left in place. Telling these apart would take knowledge of the game's own unlock path, which is far more than this needs.

A test should pin down the four outcomes against a fake memory word: 0x0004 goes to 0x0005 and back to 0x0004; 0x0005 found at the start survives switching off; 0x000D ends as 0x000C; and with the unlock never on, the word is neither read nor written. It should also check that the clearing happens once, so that a bit the game sets afterwards stays set. The energy handling follows the menu step in Tick and does not depend on it, so its behaviour stays the same.

@@ -4,7 +4,8 @@
 namespace Recompiled;
 
 /// <summary>
-/// Cheats.
+/// Cheats, switchable while the game runs. Switching the menu unlock off takes away
+/// the entry it added, but leaves one that was already there.
 /// </summary>
 public static class CheatsPatch
 {
@@ -20,10 +21,19 @@
     private static bool _unlock;
     private static bool _health;
 
+    // True while the cheats bit is set because of this class. Stays false when the
+    // bit is found already set, so that entry is left alone when the unlock goes off.
+    private static bool _entryAdded;
+
     public static void Register()
     {
         Load();
-        Event.AddListener<RuntimeReadyEvent>(_ => Load());
+        Event.AddListener<RuntimeReadyEvent>(_ =>
+        {
+            // A bit set before this point says nothing about the new runtime's memory.
+            _entryAdded = false;
+            Load();
+        });
         // A new overlay drops the recorded energy, so a stale level is never written back.
         Event.AddListener<OverlayLoadedEvent>(_ => _energy = -1);
         foreach (var option in CheatOptions.All)
@@ -39,6 +49,37 @@
         _energy = -1;
     }
 
+    /// <summary>
+    /// Keeps the cheats entry in the start menu while the unlock is on, and takes
+    /// it out again once the unlock is off.
+    /// </summary>
+    private static void UpdateMenuEntry()
+    {
+        // Nothing to add and nothing to take back.
+        if (!_unlock && !_entryAdded) return;
+
+        var m = Game.M;
+        var flags = m.ReadU16(MenuUnlockFlags);
+        var visible = (flags & CheatsVisible) != 0;
+
+        if (_unlock)
+        {
+            // Written only when the bit is clear, keeping the other flags.
+            if (!visible)
+            {
+                m.WriteU16(MenuUnlockFlags, (ushort)(flags | CheatsVisible));
+                _entryAdded = true;
+            }
+            return;
+        }
+
+        // Cleared once, again keeping the other flags. After that the bit is the
+        // game's own to set.
+        if (visible)
+            m.WriteU16(MenuUnlockFlags, (ushort)(flags & ~CheatsVisible));
+        _entryAdded = false;
+    }
+
     private static int _energy = -1;
     private static uint _player;
 
@@ -46,14 +87,7 @@
     {
         if (!Game.Available) return;
 
-        var m = Game.M;
-        if (_unlock)
-        {
-            var flags = m.ReadU16(MenuUnlockFlags);
-            // Written only when the bit is clear, keeping the other flags.
-            if ((flags & CheatsVisible) == 0)
-                m.WriteU16(MenuUnlockFlags, (ushort)(flags | CheatsVisible));
-        }
+        UpdateMenuEntry();
 
         // Any drop in energy is undone. A new player object starts the record
         // afresh, and readings outside the valid range are ignored so that
